In the script preview dialog, each row's sizing is set far away from the control that fills it, and the two only match by counting positions. State them together so that reordering the rows cannot give the stretching height to the wrong control. The dialog must look and behave exactly as it does now.

The panel bang is described twice. Near its creation, six RowStyles.Add calls give three AutoSize rows, one Percent row at 100 and two more AutoSize rows. Much later, six Controls.Add calls supply tieuDe, hangCheDo, DongDung, danhSach, TranhTrung and hangNut. Nothing but position ties the two lists together: the Percent style belongs to danhSach only because both come fourth, and a comment has to explain that.

The weakness shows as soon as someone reorders the rows. Suppose danhSach is moved ahead of DongDung in the second list alone. Under the present lines the styles by position stay AutoSize, AutoSize, AutoSize, Percent, so the map list is matched with an AutoSize style and the stop warning with the remaining height. With one loop that adds a style and its control together, the same move gives AutoSize, AutoSize, Percent, AutoSize, and the stretch follows the list. For today's order both forms produce the same six styles, with Percent at index 3, and the same six controls in the same order.

I choose a loop over the controls in row order, with danhSach as the single exception, because five of the six styles are identical and a per-row helper method would be more machinery than this needs. I keep automatic placement instead of passing explicit cell coordinates: fixed cells could change how the panel treats a row whose control is hidden, and that would be a behaviour change, not a tidy-up. RowCount = 6 stays on the panel as well, so someone adding a seventh row should still review that number.

The comment about row order has to move down to the loop, since that is where the order is now decided. Styles and controls are interleaved while the panel is being filled, but this happens before bang is added to the form, so the finished layout should be the same. A test could pin six row styles with only index 3 being Percent at 100, and danhSach as the fourth child of the panel.

@@ -60,15 +60,7 @@
         // The mode row needs a non-empty mode list and the delegate; without both the row is
         // hidden and the header says the ROM bytes stay unchanged.
         bool coCheDo = cheDo != null && cheDo.Count > 0 && tinhLai != null;
-        // Six rows filled in Controls.Add order: header, mode row, stop warning, map list (the
-        // Percent row takes the remaining height), checkbox, buttons.
         var bang = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(Ui.Dp(this, 12)), ColumnCount = 1, RowCount = 6 };
-        bang.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        bang.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        bang.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        bang.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-        bang.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        bang.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         string boQua = plan.SkippedSearchGroups == 0 ? "" : $"\r\nSkipped {plan.SkippedSearchGroups} optional search group(s) with no match.";
         var tieuDe = new Label
         {
@@ -121,12 +113,13 @@
             MinimumSize = new Size(Ui.Dp(this, 80), Ui.Dp(this, 26)) };
         hangNut.Controls.Add(huy);
         hangNut.Controls.Add(_run);
-        bang.Controls.Add(tieuDe);
-        bang.Controls.Add(hangCheDo);
-        bang.Controls.Add(DongDung);
-        bang.Controls.Add(danhSach);
-        bang.Controls.Add(TranhTrung);
-        bang.Controls.Add(hangNut);
+        // Rows are filled in this order, each style added with its control; the map list gets the
+        // Percent row and so takes the remaining height.
+        foreach (var hang in new Control[] { tieuDe, hangCheDo, DongDung, danhSach, TranhTrung, hangNut })
+        {
+            bang.RowStyles.Add(hang == danhSach ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.AutoSize));
+            bang.Controls.Add(hang);
+        }
         Controls.Add(bang);
         AcceptButton = _run; CancelButton = huy;
         if (coCheDo)
